Saving plume values on the practice screen writes the edited values into the app's cached practice key (instructor) or cached practice result (student) before the server call is made. If the save is rejected, the connection drops or the call throws, the cache still holds the unsaved values. Reopening the screen then shows them as if they had been stored. The reverse problem also exists: when the save succeeds but the refresh after it throws, the user is told the save failed. The cache and the message should both reflect whether the server accepted the save.

SubmitCommand in PracticeViewModel has two branches. In the instructor branch, the first thing it does is copy Plume1 to Plume4 into App._practiceKey. Only then does it build a separate PracticeKey and await APIService.SavePracticeKey. The student branch follows the same order: App._practiceResult.Plume1 to Plume4 are overwritten, and then SavePracticeResult is awaited. The comments already describe this and say the cache keeps the new values whether or not the save succeeds. That is the weakness. When the save returns -9999 or -8888, the code shows an error and returns, but the edits have already been written into the shared cache.

This matters because the cache is what the screen is rebuilt from. The PracticeViewModel constructor reads App._practiceKey.Plume1 to Plume4 for instructors and App._practiceResult.Plume1 to Plume4 for students. The Practice page creates a new PracticeViewModel. So after a failed save, leaving the page and coming back shows the unsaved values with no sign that the server never received them. For students there is one more effect. App._practiceResult is probably one of the rows of App._practiceResults, because ResultCommand selects it from that list, so the unsaved answers probably leak into the cached list too.

Here is a concrete case. The cached key has Plume1 = 20, the instructor types 35, and SavePracticeKey returns -8888. Today the alert says the save failed, yet App._practiceKey.Plume1 is 35, and the next time the page opens it shows 35. With the fix, App._practiceKey.Plume1 stays 20 and the page shows 20, which is probably what the server still holds. The text box in the current view keeps 35, because only the bound property holds it, so the user can still retry without retyping.

The fix is to move the cache writes to the point where the server has accepted the save. That point is the else branch after the -9999 and -8888 checks. In the instructor path, the four App._practiceKey assignments go at the top of that else, just before the existing loop that updates App._practiceKeys. In the student path, they go next to the existing App._practiceResult.ID = answer, which already runs only on success. Both spots come before the follow-up refetch. That ordering matters: if the refetch returns null, the existing comment says App._practiceResult already holds the new ID and answers, and with this ordering that comment stays true.

I considered another approach: snapshot the old values and restore them in each failure branch and in the catch. It needs more state, more places to keep in sync, and it still briefly exposes unsaved values to anything that reads the cache while the save is awaited. Not writing until success is simpler and has no window. The outgoing PracticeKey and PracticeResult objects are already built from the view model's own Plume properties, not from the cache. Only the identifiers are read from the cache, and those are not touched. So nothing about what gets sent changes.

The second half of the problem is the catch block. Every exception produces "Fail to save the practice result, please check your internet connection." Some exceptions happen after the save has gone through. Examples are a null App._practiceKeys in the instructor loop, or an exception thrown from GetPracticeResultList or GetPracticeResult. In those cases the message is wrong. The user is told to redo work that is already stored, and with the new ordering the cache does hold the saved values.

To tell these cases apart, I declare a local flag inside the command lambda before the try and set it as the first statement of each success branch. In the catch, if the flag is set, the user gets a different message saying the answers were saved but the refresh failed. If it is not set, the existing message is shown unchanged. A local inside the lambda is reset on every execution, so a second tap cannot inherit the state of an earlier run.

Now the exception paths before the save. If App._practiceKey is null for an instructor, the exception used to come from the first cache assignment. Now it comes from pkey.CourseID = App._practiceKey.CourseID. Both happen before the save, so the flag is false and the old message appears. For a student with a null App._practiceResult, the exception moves to result.CourseID, and a null App.loginResponse still fails at result.StudentID. Both are before the save, so again the old message.

An example after the save: the instructor saves successfully but App._practiceKeys is null. Today this shows "Fail to save the practice result…" while App._practiceKey already holds the new values. With the change, App._practiceKey holds the new values, the flag is true, and the alert says the answers were saved but the list could not be refreshed.

Some things stay as they are. The -9999 and -8888 messages, the "Complete" messages, the null-refetch messages and their early returns are all unchanged, and so are the payloads sent to the server. The only new visible text is the message shown after a successful save followed by an exception.

The comments have to follow the code. The one above SubmitCommand still says every exception ends in one generic alert, so it needs to describe the two outcomes. The instructor comment that says the key takes the values before the save, and the student comment that says it mirrors that behaviour, are now false and need rewriting. The success-path cache writes get a short comment of their own.

A test should mock the API layer. It should check that SavePracticeKey returning -8888 leaves App._practiceKey's plumes at their prior values, and the same for SavePracticeResult returning -9999 and App._practiceResult. It should check that a successful save followed by a null refetch leaves the cache with the new plumes and, for the student, the new ID. It should also check that an exception thrown from the refetch after a successful save produces the "saved" alert and not the failure alert, and that an exception before the save still produces the original text.

@@ -199,21 +199,20 @@
                 }
             });          
 
-            // The whole save runs inside try. Any exception, including a null App cache, ends in
-            // the generic alert at the bottom.
+            // The whole save runs inside try. An exception before the server accepts the save,
+            // including a null App cache, ends in the generic failure alert at the bottom. An
+            // exception after the save has gone through gets an alert saying the answers are kept.
             SubmitCommand = new Command(async () =>
             {
+                // Set once the server has accepted the save, so the catch below can tell a failed
+                // save from a failure in the refresh that follows it.
+                bool saved = false;
                 try
                 {
                     if (App.IsInstructor)
                     {
-                        // The cached key takes the edited values before the save call. It keeps
-                        // them whether or not the save succeeds.
-                        App._practiceKey.Plume1 = Plume1;
-                        App._practiceKey.Plume2 = Plume2;
-                        App._practiceKey.Plume3 = Plume3;
-                        App._practiceKey.Plume4 = Plume4;
-
+                        // The cached key is left untouched until the save succeeds, so a failed or
+                        // interrupted save does not leave unsaved values in App._practiceKey.
                         // A separate PracticeKey is sent, carrying the edited plumes plus the
                         // identifiers of the cached key.
                         PracticeKey pkey = new PracticeKey();
@@ -244,6 +243,14 @@
                         }
                         else
                         {
+                            saved = true;
+
+                            // The save succeeded, so the cached key now takes the edited values.
+                            App._practiceKey.Plume1 = Plume1;
+                            App._practiceKey.Plume2 = Plume2;
+                            App._practiceKey.Plume3 = Plume3;
+                            App._practiceKey.Plume4 = Plume4;
+
                             //update the cached practice keys
                             foreach (var item in App._practiceKeys)
                             {
@@ -272,14 +279,8 @@
                     }
                     else if (App.IsStudent)
                     {
-                        //update the student selections
-                        App._practiceResult.Plume1 = Plume1;
-                        // Mirrors the instructor path: the cached result is updated before saving
-                        // and keeps the new values even if the save fails.
-                        App._practiceResult.Plume2 = Plume2;
-                        App._practiceResult.Plume3 = Plume3;
-                        App._practiceResult.Plume4 = Plume4;
-
+                        // Mirrors the instructor path: the cached result keeps its previous answers
+                        // until the save succeeds.
 
                         //build the practice result to save
                         PracticeResult result = new PracticeResult();
@@ -310,8 +311,16 @@
                         }
                         else
                         {
+                            saved = true;
+
                             //update the practice result access list
                             App._practiceResult.ID = answer;
+
+                            //update the student selections now that they are stored
+                            App._practiceResult.Plume1 = Plume1;
+                            App._practiceResult.Plume2 = Plume2;
+                            App._practiceResult.Plume3 = Plume3;
+                            App._practiceResult.Plume4 = Plume4;
 
                             //update the practice result for the student
                             List<PracticeResultView> presults = await APIService.GetPracticeResult(App.loginResponse.courseID, App.loginResponse.TestNo, App.loginResponse.studentID);
@@ -351,8 +360,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every exception gets the same message, whatever its cause.
-                    await Application.Current.MainPage.DisplayAlert("Error", "Fail to save the practice result, please check your internet connection.", "Close");
+                    // Once the save has gone through, the user is told the answers are kept and
+                    // only the refresh failed. Any earlier exception keeps the failure message.
+                    if (saved)
+                        await Application.Current.MainPage.DisplayAlert("Error", "All answers have been saved, but the practice results could not be refreshed, please check your internet connection.", "Close");
+                    else
+                        await Application.Current.MainPage.DisplayAlert("Error", "Fail to save the practice result, please check your internet connection.", "Close");
                 }
             });
         }
